Clean up how the subject settings form turns its fields into what the server stores. The minutes-to-seconds factor is written out separately for loading and for saving. The rules for blank or fractional fields sit inside the server calls in Save, so the order of the calls is hard to read past them. The number of display layouts is a bare 3 that has to be kept in step with the list of layout names by hand. Each of these should be stated once. Every value shown or sent, and the order of the calls, must stay as it is.

Two jobs are tangled in Save. One is the sequence: config, layout, score formula, result config. The other is translating editable fields into what the server takes, with a blank maximum counting as 10, a blank rounding digit as 2, a blank pass score as 0, and minutes becoming whole seconds. Apart from the maximum, those translations are casts and `??` fallbacks buried in argument lists, each needing its own comment above its call. To see what is sent for a field, I have to find the call that happens to carry it.

The duration is the clearest duplication. The constructor divides `DurationSec` by `60m`, and Save multiplies `DurationMinutes` by `60` in a different method. They are two halves of one conversion, and nothing ties them together. The layout check has a similar problem: `is >= 0 and < 3` depends on `DisplayModes` holding exactly three names, but the number is written independently. Adding a fourth name without touching the check would make a stored layout of 3 load as 0, the whole test, although the list has a name for it.

I want the translations as four small private getters: `SentDurationSec`, `SentMaxScore`, `SentPassScore` and `SentRoundDigit`, each holding its cast, its fallback and its explanation. A single `SecondsPerMinute` constant then serves both directions. The layout check can compare with `DisplayModes.Count`. A relational pattern only accepts constants, so that condition has to become two ordinary comparisons. The list is filled by a property initializer, which runs before the constructor body, so its count is already available there.

I considered gathering all the values into locals or a record at the top of Save. That reads well but changes behaviour. Today `RoundDigit` and `PassScore` are read only when their own call is reached, after earlier awaits, so something typed during a save can still be picked up. A conversion that overflows `int` for the digit also fails only after the first two calls have been made. Getters used in the argument lists keep both moments as they are. The maximum is different: it is read once, before the first call, and given to both later calls, so the local `max` has to stay. Reading `SentMaxScore` twice could send two different maxima.

I also leave the constructor's division in place instead of wrapping it in a helper, since the shared constant already removes the repetition. The constant is a `decimal`, so the division stays decimal and the multiplication gives the same result as with the integer 60.

Some values to check. A stored duration of 90 seconds loads as 1.5 minutes under the present lines and the new ones, and saves as 90 again. A field of 1.51 minutes is 90.6 seconds and is cut to 90 both ways. The present comment uses 1.55 minutes to illustrate the cut, but that is exactly 93 seconds, so nothing is cut off; I would use 1.51 in its place. For layouts, 2 stays 2, while 3 and -1 both become 0, since the list has three names.

Callers are unaffected. The section is created with the state, a subject id and a callback, and a test builds it the same way and sets `DurationMinutes = 50` in the initializer. That gives 3000 seconds before and after. The getters are private, so the public surface does not grow, and because they compute from the observable properties on each read, there is no second copy of any value to keep current.

A test should pin the values that arrive at the server rather than the getters. Saving with the maximum, pass score, rounding digit and duration all blank should send 10, 0, 2 and 0, with 10 in both calls that take the maximum. A second case with 1.51 minutes and a digit of 2.9 should send 90 and 2, which guards the truncation against someone replacing it with rounding. Loading a subject whose layout is 3 should select 0. Whether the existing tests already cover any of these still has to be checked.

@@ -24,6 +24,9 @@
     /// </summary>
     private readonly string? _latestJoinUtc;
 
+    /// <summary>The server keeps the duration in seconds; the field shows minutes.</summary>
+    private const decimal SecondsPerMinute = 60m;
+
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private int _timeMode;
     [ObservableProperty] private decimal? _durationMinutes;
@@ -39,9 +42,23 @@
     /// <summary>Names of <see cref="PelbeTec.Shared.Time.TimeMode"/> in its order.</summary>
     public IReadOnlyList<string> TimeModes { get; } =
         [Loc.T("common.flexible"), Loc.T("common.fixed_start"), Loc.T("common.fixed"), Loc.T("common.fixed_end")];
-    /// <summary>The layouts the paper shows: <see cref="ExamDisplayMode.All"/>, ByPart and ByQuestion.</summary>
+    /// <summary>
+    /// The layouts the paper shows: <see cref="ExamDisplayMode.All"/>, ByPart and ByQuestion. A stored
+    /// layout without a name here is loaded as the whole test.
+    /// </summary>
     public IReadOnlyList<string> DisplayModes { get; } =
         [Loc.T("common.whole_test"), Loc.T("srv.display_by_part"), Loc.T("srv.display_by_question")];
+
+    // What Save sends for the fields that can be left blank.
+
+    /// <summary>Whole seconds, with the fraction cut off: 1.51 minutes gives 90, a blank field gives 0.</summary>
+    private int SentDurationSec => (int)((DurationMinutes ?? 0) * SecondsPerMinute);
+    /// <summary>A blank maximum score counts as 10.</summary>
+    private double SentMaxScore => (double)(MaxScore ?? 10);
+    /// <summary>A blank pass score counts as 0.</summary>
+    private double SentPassScore => (double)(PassScore ?? 0);
+    /// <summary>A blank rounding digit counts as 2; a decimal entry is cut to its whole part.</summary>
+    private int SentRoundDigit => (int)(RoundDigit ?? 2);
 
     public SubjectInfoViewModel(AppState state, int subjectId, Action saved)
     {
@@ -53,10 +70,10 @@
         _latestJoinUtc = s.LatestJoinUtc?.ToString("o");
         // The enum value is used as an index into TimeModes, so that list keeps the enum's order.
         TimeMode = (int)s.Time.Mode;
-        // Seconds become decimal minutes, e.g. 90 seconds gives 1.5.
-        DurationMinutes = s.Time.DurationSec / 60m;
-        // Layouts past ByQuestion are shown as the whole test, as the paper treats them.
-        DisplayLayout = s.DisplayLayout is >= 0 and < 3 ? s.DisplayLayout : 0;
+        // Seconds become decimal minutes, e.g. 90 seconds gives 1.5; SentDurationSec is the way back.
+        DurationMinutes = s.Time.DurationSec / SecondsPerMinute;
+        // Layouts past the named ones are shown as the whole test, as the paper treats them.
+        DisplayLayout = s.DisplayLayout >= 0 && s.DisplayLayout < DisplayModes.Count ? s.DisplayLayout : 0;
         KioskMode = s.KioskMode;
         MaxScore = (decimal)s.MaxScore;
         PassScore = (decimal)s.PassScore;
@@ -70,16 +87,12 @@
     {
         try
         {
-            // A blank maximum score counts as 10.
-            var max = (double)(MaxScore ?? 10);
-            // Minutes go back to whole seconds, with the fraction cut off: 1.55 minutes gives 93
-            // seconds, and a blank field gives 0.
-            await _state.Server.UpdateSubjectConfigAsync(_subjectId, Title.Trim(), TimeMode, (int)((DurationMinutes ?? 0) * 60), _latestJoinUtc, KioskMode);
+            // Read once, so that both calls below get the same maximum even if the field changes meanwhile.
+            var max = SentMaxScore;
+            await _state.Server.UpdateSubjectConfigAsync(_subjectId, Title.Trim(), TimeMode, SentDurationSec, _latestJoinUtc, KioskMode);
             await _state.Server.UpdateSubjectLayoutAsync(_subjectId, DisplayLayout);
-            // A blank rounding digit counts as 2; a decimal entry is cut to its whole part.
-            await _state.Server.UpdateSubjectScoreFormulaAsync(_subjectId, max, RoundRule, (int)(RoundDigit ?? 2));
-            // A blank pass score counts as 0.
-            await _state.Server.UpdateSubjectResultConfigAsync(_subjectId, (double)(PassScore ?? 0), ViewScore, max);
+            await _state.Server.UpdateSubjectScoreFormulaAsync(_subjectId, max, RoundRule, SentRoundDigit);
+            await _state.Server.UpdateSubjectResultConfigAsync(_subjectId, SentPassScore, ViewScore, max);
             Status = Loc.T("srv.saved");
             _saved();
         }
